When the install step fails, the host reports the failure and exits, but nothing undoes what the custom action already did. Windows Installer rolls back a failed install by calling the installer's Rollback with the state recorded up to the failure. Without that, files or settings are left half installed, and there is no usable state file for a later uninstall. A failed install should be rolled back the same way, with the window showing that a rollback is running. A separate exit code should mark the case where the rollback itself fails, so scripts can tell an undone failure from one left in an unknown state.

Today the Shown handler creates a fresh Hashtable for the install branch. It calls WindowsInstaller.Install with it, saves it with WindowsInstaller.SaveState, and then commits with the state read back from disk. Any exception in that chain goes to the single catch. The catch prints "<action> failed: <type>: <message>" and sets exitCode to 1, and the handler then closes the window. The installer object is never asked to undo anything. Whatever Install changed before it threw stays on the machine.

The cause is how the state is scoped. The Hashtable is local to the try's install branch, so the catch cannot reach it, and the catch has no idea which phase failed. To roll back I need both: the state that Install had recorded when it failed, and whether the failure came from a phase that may be undone.

I move the state out of the try and add a flag, rollBack, next to it. The flag is set just before WindowsInstaller.Install and cleared right after WindowsInstaller.SaveState returns. If either call throws, the flag is still true and the catch knows to roll back. If LoadState or Commit throws, the flag is already false. The install then stands and only the failure is reported, which is how Windows Installer treats commit custom actions: once the transaction is committed there is no rollback. The uninstall branch never sets the flag, so an uninstall failure keeps its present behaviour exactly.

I considered wrapping Install and SaveState in an inner try/catch of their own. That would need the failure message printed there as well as in the outer catch, or an exception rethrown through two handlers. A single catch keeps one place where "install failed: ..." is written. The rollback then follows it in order on the console.

The rollback goes into its own static method on Program, RollBack, because it does three things the catch should not spell out inline. It changes the label text, since the window now tells the user something different. It runs the rollback and deletes the state file. It turns the outcome into an exit code. The label needs an explicit Refresh: the work blocks the message loop, just as the existing comment in Shown explains for the first text. Without it the new text would never be painted before Rollback runs.

For the call itself I use Installer.Rollback(IDictionary) directly, since it is public on the base class. WindowsInstaller probably wraps Install, Commit and Uninstall with some bookkeeping of its own. None of the calls here use a rollback wrapper, and I will not invent one, so the standard method is the one I can rely on. Its Context was already set in Main, so the installer sees the same arguments during rollback as during Install.

After a successful rollback, the state file is deleted. In the common case Install threw and SaveState never ran, so there is no file, and File.Delete on a missing file in an existing folder does nothing. The folder exists because the assembly was just loaded from it. In the rarer case SaveState threw partway, the file may be half written, and deleting it keeps a later uninstall from loading garbage. If the rollback fails, I leave the file alone, because whatever is there is all that is left to recover from.

For exit codes, a failed install whose rollback succeeds still returns 1, so scripts that treat 1 as "step failed" see no difference. A rollback that also throws returns 3, which is new. It means the machine is in an unknown state. Codes 0 and 2 are unchanged. The header comment gets the new code, and the class summary says that a failed install is rolled back, since both currently describe only the old flow.

Take an Install that throws InvalidOperationException with message "disk full". Today the console shows "install failed: System.InvalidOperationException: disk full", the exit code is 1, and the changes stay. After the change, the same line is printed and the label switches to "Please wait while Windows rolls back the changes made to <product>." Rollback runs with the partial state, "rollback completed" follows, and the exit code is still 1. If the installer's Rollback then throws ArgumentException, the second line is "rollback failed: System.ArgumentException: ..." and the exit code is 3. For an uninstall, or a Commit that throws, the output and exit code are what they are today.

One edge case deserves a note. A derived installer may override Install and throw before calling base.Install. In that case the base class has probably not yet written the reserved entries it expects in the saved state, and base Rollback will likely throw. That is reported as a failed rollback with code 3. This is accurate: the host could not confirm that anything was undone. An Install failing inside one nested installer leaves the last attempted index in the state, so Rollback only walks the installers that started.

Tests should pin down several cases. An Install that throws leads to Rollback being called with the same dictionary Install filled, and exit code 1. A Rollback that throws gives exit code 3. A Commit that throws does not trigger Rollback and keeps the state file. An uninstall failure never calls Rollback. A successful install still prints "install completed" and returns 0.

@@ -2,8 +2,11 @@
  * A console host that loads SetupCustomAction.dll from the given folder and finds its installer
  * class. It then runs the install or uninstall steps on the UI thread while a small window shows
  * the product name. Install runs Install, saves the state file and then runs Commit with that
- * state read back. Uninstall reads the same state file and deletes it once uninstall succeeds. The
- * exit code is 0 for success, 1 for a failed step and 2 for bad arguments.
+ * state read back. If Install or saving the state fails, Rollback runs with the state recorded
+ * so far and the state file is deleted, so nothing half installed is left for a later uninstall.
+ * Uninstall reads the same state file and deletes it once uninstall succeeds. The exit code is 0
+ * for success, 1 for a failed step, 2 for bad arguments and 3 when the rollback after a failed
+ * install fails too.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,8 @@
     /// The folder holds what setup copied: SetupCustomAction.dll and the program files. As Windows
     /// Installer does, it shows the product's setup window ("Velmerex 1.0.0") while the custom
     /// action runs: Install, the state saved, Commit with the saved state; or Uninstall with it.
+    /// When Install or saving its state fails, the window reports the rollback and Rollback is
+    /// run with the state Install recorded before it failed.
     /// </summary>
     static class Program
     {
@@ -64,13 +69,20 @@
                 // The work runs in Shown, on the UI thread, and blocks painting, so the label is
                 // drawn before it starts.
                 window.Refresh();
+                // The state Install fills in is kept outside the try so that the catch can hand it
+                // to Rollback. rollBack is true only while Install and SaveState run: once the
+                // state is saved the install stands, and a failed Commit is reported but not
+                // undone.
+                IDictionary state = new Hashtable();
+                bool rollBack = false;
                 try
                 {
                     if (args[0] == "install")
                     {
-                        IDictionary state = new Hashtable();
+                        rollBack = true;
                         WindowsInstaller.Install(installer, state);
                         WindowsInstaller.SaveState(statePath, state);
+                        rollBack = false;
                         // Commit receives the state as read back from the file, the same form a
                         // later uninstall will load.
                         WindowsInstaller.Commit(installer, WindowsInstaller.LoadState(statePath));
@@ -87,6 +99,10 @@
                 {
                     Console.WriteLine(args[0] + " failed: " + e.GetType().FullName + ": " + e.Message);
                     exitCode = 1;
+                    if (rollBack)
+                    {
+                        exitCode = RollBack(installer, state, statePath, status, product.ProductName);
+                    }
                 }
                 // Closing the window ends Application.Run, so Main returns the exit code set
                 // above.
@@ -95,5 +111,30 @@
             Application.Run(window);
             return exitCode;
         }
+
+        /// <summary>
+        /// Undoes a failed install as Windows Installer does: shows the rollback in the window, runs
+        /// Rollback with the state recorded before the failure and deletes the state file, which
+        /// SaveState may have left half written. Returns 1 when the rollback succeeds, so the
+        /// failed install still ends with the exit code of a failed step, and 3 when it fails too.
+        /// </summary>
+        static int RollBack(Installer installer, IDictionary state, string statePath, Label status, string productName)
+        {
+            status.Text = "Please wait while Windows rolls back the changes made to " + productName + ".";
+            // The work blocks painting, as in Shown, so the new text is drawn before it starts.
+            status.Refresh();
+            try
+            {
+                installer.Rollback(state);
+                File.Delete(statePath);
+                Console.WriteLine("rollback completed");
+                return 1;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("rollback failed: " + e.GetType().FullName + ": " + e.Message);
+                return 3;
+            }
+        }
     }
 }
